When a line of an EvoScript tag is malformed, the log says only that it is not clearly defined, never which part is wrong. Two easy slips, a conditional ending at its comma and an action verb with nothing after it, crash parsing instead of being logged. Rejected lines that are run later die with a bare null reference.

The log should give the reason for the rejection, and those two slips should no longer crash the parser. Running a rejected line should raise InvalidOperationException naming the tag and text, and asking a non-capacity line for its capacity should say so, still as InvalidCastException.

The constructor hands the text to CheckValidInstruction and, when that gives null, logs "An instruction is not clearly defined : " followed by the tag name and the text. That tells a script author where the trouble is but not what it is. A misspelt trait, a missing comma and a verb nobody knows all produce the same sentence, and the author has to compare the line with the patterns by eye.

Some malformed lines never reach that log. In the conditional check the body is taken with str.Substring(index + 2), where index is the position of the comma. If the comma is the last character, index + 2 is one more than the length and Substring throws ArgumentOutOfRangeException. EvoTag builds each instruction as it fills its list, so the exception escapes from there and the author sees a complaint about string bounds.

The action check has a similar hole. Once the first word matches one of the verbs, it passes parts[0] and parts[1] on. A line that is only ADD splits into a single part, so reading parts[1] throws IndexOutOfRangeException. Both are ordinary typing slips, and both deserve the treatment any other bad line gets: a logged error and a null instruction.

The third weakness comes later. The constructor keeps the null, so the object sits in the tag's list looking normal. ProcessInstruction then calls instruction.Process on it and fails with a NullReferenceException that names neither the tag nor the line. GetCapacity does the same, because casting null to FeedingInstruction succeeds and the next call fails. For a line of another kind, the cast throws InvalidCastException with the runtime's text about types, which again says nothing about the script.

For the reason itself, I want the validators to record why they turn text down, in a private field that only the constructor reads. The other route is a separate method that examines rejected text afterwards, but it would have to repeat every pattern and would drift as soon as one of them changed. Having the validators return a message instead of null would alter public signatures that other files may use. A field leaves those signatures alone.

The field starts with a general reason, saying the text is none of the four kinds of instruction. That is the honest answer when nothing more exact is known, for example when the first word is not a verb at all. The more specific checks overwrite it when they know better. Since it is read only when the final result is null, a reason left over from a check that failed before another one succeeded never reaches the log.

Conditionals need some care about order, because their body goes through the same action check as a standalone action. I set the reason about the body before checking the body. If the body is simply unknown, that reason stands. If it starts with a real verb but has a bad statement, the action check replaces it with its own reason, which is the more useful of the two. Doing it the other way round would bury the detail under a vaguer sentence.

The property and species branches of the conditional check wrap the body in exactly the same way. Recording a reason in both would mean keeping two copies in step, so I fold them into one test that tries the property pattern and then the species pattern. The order of evaluation stays, since the second pattern is tried only if the first fails, and an action is still preferred over an invocation. What used to be the species branch becomes the place to report an unrecognised condition.

Reasons about the condition or the missing comma are recorded only when the text starts with "If " exactly. Every line passes through the conditional check first, including plain actions and bare amounts, and it would be misleading to tell the author of a bare number that a comma is missing. This test only chooses the wording; it does not decide whether a line is accepted.

Take "If bodysize > 2," as an example. The comma is at index 15 and the length is 16, so the present code asks for a substring starting at 17 and throws. With the new bounds test the body is an empty string, no action or invocation fits it, and, as the condition presumably satisfies the property pattern, the log ends with (the text '' after the comma is neither an action nor a tag invocation). If the space after the comma is left out and the body is ADD 1 plantfood WH, the quoted text begins with DD, which points straight at the slip.

Take "NEGATE Burrowing" in a tag named Horns as the other. The pattern admits only Climbing and WarningCall, so today's log is "An instruction is not clearly defined : Horns NEGATE Burrowing". The new one has the same beginning and adds (NEGATE takes Climbing or WarningCall, not 'Burrowing'). I keep the opening words unchanged so that anyone searching the log for them still finds these entries. The food and stat statements get comparable reasons that quote what was written.

For running a rejected line I considered logging again and skipping it. That would hide a broken card during play, whereas today it fails loudly, and the loudness is worth keeping. So both ProcessInstruction and GetCapacity throw InvalidOperationException with the tag name and the text. Code that catches NullReferenceException around these calls would notice; I think that is unlikely, but it should be checked. A recognised line of the wrong kind still gives InvalidCastException from GetCapacity, only with a message about the script.

One consequence of the bounds test is that any line ending in a comma now moves on to the remaining checks, not just conditionals. One of them may accept it, as it probably does already when a space follows the comma, because that form never overran the string. I see no reason to treat the two differently, and tightening what the later checks accept is a separate question that could break existing scripts.

Tests should pin down that the trailing comma and the lone verb both construct without throwing and log a reason, that a bad action inside a conditional reports the action's reason and not the general one about the body, and that the missing comma gets its own wording. They should also cover the two exceptions: InvalidOperationException from both methods on a rejected line, and InvalidCastException from GetCapacity on an action. Valid conditionals of the property and species forms, each with an action and with an invocation body, are worth running too, since those branches are joined.

@@ -20,17 +20,24 @@
     {
         private EvoTag attachedTag;
         private BaseInstruction instruction;
+        private string instructionText;
+        // Why the text was turned down. The checks replace this general reason when they know a
+        // more exact one; it only means something when no check accepted the text.
+        private string rejectionReason = "it is not a conditional, an action, a tag invocation or a feeding capacity";
 
         public EvoInstruction(EvoTag attachedTag, string instructionText)
         {
             this.attachedTag = attachedTag;
+            this.instructionText = instructionText;
 
             instruction = CheckValidInstruction(instructionText);
 
-            // Unrecognised text is only logged; the stored instruction stays null.
+            // Unrecognised text is only logged here; the stored instruction stays null, and using
+            // it later throws.
             if (instruction == null)
             {
-                EvoLog.LogError("An instruction is not clearly defined : " + this.attachedTag.Name + " " + instructionText);
+                EvoLog.LogError("An instruction is not clearly defined : " + this.attachedTag.Name + " " + instructionText
+                    + " (" + rejectionReason + ")");
             }
         }
 
@@ -38,15 +45,32 @@
         {
             // Passes the owning tag's bare name, which EvoTag strips of brackets before creating
             // its instructions.
+            EnsureRecognised();
             instruction.Process(param, attachedTag.Name, scriptName);
         }
 
         public int GetCapacity(IEvoTagParam param)
         {
-            // Only meaningful for a feeding-capacity line; any other instruction kind makes this
-            // cast throw InvalidCastException.
-            FeedingInstruction feedingInstruction = (FeedingInstruction)instruction;
+            // Only meaningful for a feeding-capacity line; any other instruction kind throws
+            // InvalidCastException.
+            EnsureRecognised();
+            FeedingInstruction feedingInstruction = instruction as FeedingInstruction;
+            if (feedingInstruction == null)
+            {
+                throw new InvalidCastException("The instruction '" + instructionText + "' of tag " + attachedTag.Name + " is not a feeding capacity");
+            }
             return feedingInstruction.FeedingCapacity(param);
+        }
+
+        /// <summary>
+        /// Throws if the constructor could not make sense of the instruction text.
+        /// </summary>
+        private void EnsureRecognised()
+        {
+            if (instruction == null)
+            {
+                throw new InvalidOperationException("The instruction '" + instructionText + "' of tag " + attachedTag.Name + " was not recognised and cannot be used");
+            }
         }
 
         public BaseInstruction CheckValidInstruction(string str)
@@ -99,14 +123,18 @@
             if (index != -1)
             {
                 string condition = str.Substring(0, index);
-                string actionOrInvoke = str.Substring(index + 2);
+                // A comma that ends the line has nothing after it, so the body is empty.
+                string actionOrInvoke = index + 2 <= str.Length ? str.Substring(index + 2) : string.Empty;
 
                 // Property comparisons are tried first, then the diet form "If species =
-                // Carnivore"; both branches wrap the same action-or-invocation body.
+                // Carnivore"; both wrap the same action-or-invocation body.
                 string pattern = EvoScriptConstants.ifPatternProperty;
-                // If it matches the preceeding pattern
-                if (Regex.IsMatch(condition, pattern))
-                {
+                // If it matches either pattern
+                if (Regex.IsMatch(condition, pattern) || Regex.IsMatch(condition, EvoScriptConstants.ifPatternSpecies))
+                {
+                    // Set before the body is checked, so that an action with a bad statement can
+                    // replace it with its own, more exact reason.
+                    rejectionReason = "the text '" + actionOrInvoke + "' after the comma is neither an action nor a tag invocation";
                     BaseInstruction temp = CheckValidAction(actionOrInvoke);
                     BaseInstruction tempInv = CheckValidInvoke(actionOrInvoke);
                     // An action is preferred over an invocation; if the body is neither, the whole
@@ -128,30 +156,18 @@
                     }
                     return instruction;
                 }
-                else if (Regex.IsMatch(condition, EvoScriptConstants.ifPatternSpecies))
-                {
-                    BaseInstruction temp = CheckValidAction(actionOrInvoke);
-                    BaseInstruction tempInv = CheckValidInvoke(actionOrInvoke);
-                    if (temp is ActionInstruction)
-                    {
-                        instruction = new IfInstruction(condition, temp);
-                    }
-                    else
-                    {
-                        if (tempInv is InvocationInstruction)
-                        {
-                            instruction = new IfInstruction(condition, tempInv);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    return instruction;
+                else if (str.StartsWith("If ", StringComparison.Ordinal))
+                {
+                    rejectionReason = "the condition '" + condition + "' is neither a property comparison nor a species check";
                 }
             }
             else
             {
+                // Other kinds of instruction pass through here too and need no comma.
+                if (str.StartsWith("If ", StringComparison.Ordinal))
+                {
+                    rejectionReason = "a conditional needs a comma between its condition and its body";
+                }
                 return null;
             }
 
@@ -168,11 +184,16 @@
 
             ActionInstruction instruction = null;
             // Splits off only the first word as the verb; the remainder, spaces included, is the
-            // statement checked by the verb-specific pattern.
+            // statement checked by the verb-specific pattern. A lone verb gives a single part.
             string[] parts = str.Split(new char[] { ' ' }, 2);
             string pattern = "^(BUFF|DEBUFF|ADD|REMOVE|INCREASE|DECREASE|FEED|NEGATE)$";
             if (Regex.IsMatch(parts[0], pattern))
             {
+                if (parts.Length < 2)
+                {
+                    rejectionReason = "the verb " + parts[0] + " has no statement after it";
+                    return null;
+                }
                 return CheckValidActionStatement(parts[0], parts[1]);
             }
 
@@ -213,22 +234,24 @@
         {
             // Only these two traits can be negated.
             string pattern = "^(Climbing|WarningCall)$";
-            if (Regex.IsMatch(str, pattern))
-            {
-                return new ActionInstruction(type, str);
-            }
-            return null;
+            if (!Regex.IsMatch(str, pattern))
+            {
+                rejectionReason = "NEGATE takes Climbing or WarningCall, not '" + str + "'";
+                return null;
+            }
+            return new ActionInstruction(type, str);
         }
 
         public ActionInstruction CheckValidAddRemove(ActionType type, string str)
         {
             string pattern = EvoScriptConstants.addremovePattern;
-            if (Regex.IsMatch(str, pattern))
-            {
-                return new ActionInstruction(type, str);
-            }
-
-            return null;
+            if (!Regex.IsMatch(str, pattern))
+            {
+                rejectionReason = "'" + str + "' is not a food movement that " + type + " accepts";
+                return null;
+            }
+
+            return new ActionInstruction(type, str);
         }
 
         public ActionInstruction CheckDefaultAction(ActionType type, string str)
@@ -236,11 +259,12 @@
             // Accepts an amount (digits, {bodysize} or {population}), a stat, an optional "on" and
             // a target: "1 bodysize on species" and "{population} attack attacker" both match.
             string pattern = "^(([0-9]+)|(\\{(bodysize|population)\\}))\\s+(bodysize|population|defense|attack)(\\s+on)?\\s+(species|speciesl|speciesr|attacker|prey)\\s*$";
-            if (Regex.IsMatch(str, pattern))
-            {
-                return new ActionInstruction(type, str);
-            }
-            return null;
+            if (!Regex.IsMatch(str, pattern))
+            {
+                rejectionReason = type + " needs an amount, a stat and a target, not '" + str + "'";
+                return null;
+            }
+            return new ActionInstruction(type, str);
         }
 
         /// <summary>
